The CarCheck odometer import type can always be changed in the dealership configuration view, and filling a record always writes the selection back. Let a host show this setting as read-only, so people can look it up without altering the dealership's record. It must stay editable by default.

The view is built for editing only. Bind selects the item that matches the record's enum value, and Fill casts whatever is selected in odoImportTypeComboBox to CarcheckOdometerImportType and assigns it to CarcheckOdoImportType on any dealership record it gets. A host that only wants to display the setting has no switch for that on this class, and the combo box field is private, so it cannot reach the one control that matters.

I want a boolean property, OdoImportTypeReadOnly, that disables the combo box and also makes Fill leave the record alone. Disabling the control by itself is not enough, because Fill would still assign the selection. I keep the state in its own field instead of reading it back from the combo box's Enabled property: in Windows Forms that property also reports false when a parent is disabled, so a host that greys out the whole view for a moment would silently lose the write it gets today. Hosts that disable the whole view and still call Fill therefore see no difference.

Take a record holding 2, with the selection then moved to the item whose member is 3. Fill stores 3 at present, and still does with the property at its default of false. With the property set to true before the user touches the view, the combo box cannot be operated, and Fill returns before the assignment, so the record stays at 2 whatever is selected.

ContactExtensionDealershipCarcheckConfigForm creates the view with the parameterless constructor and keeps working as it is. If a host turns the property on after the user has already picked something, the combo box goes on showing that pick until the next Bind, while the record keeps its own value. The summary at the top says that Fill stores the selection, so it needs the exception too. A test should pin down both Fill outcomes, and that setting the property back to false makes the combo box usable again.

@@ -2,7 +2,8 @@
  * Edits one setting on a dealership contact extension record: the CarCheck odometer import type,
  * chosen from a combo box. Initialize loads the choices from the internal lookup collection. Bind
  * selects the item whose member equals the record's enum value as an integer. Fill casts the
- * selected member back to CarcheckOdometerImportType and stores it on the record.
+ * selected member back to CarcheckOdometerImportType and stores it on the record, unless the
+ * setting is shown read-only.
  */
 using Framework = GarveRo;
 using System;
@@ -27,6 +28,26 @@
 		/// </summary>
 		private Welvorio.RichClient.MC3Controls.View.Base.AppComboBox odoImportTypeComboBox;
 		private System.ComponentModel.IContainer components;
+		private bool odoImportTypeReadOnly = false;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, the odometer import type is displayed but cannot be changed, and Fill leaves
+		/// the record's value as it is.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool OdoImportTypeReadOnly
+		{
+			get { return this.odoImportTypeReadOnly; }
+			set
+			{
+				this.odoImportTypeReadOnly = value;
+				this.odoImportTypeComboBox.Enabled = !value;
+			}
+		}
 
 		#endregion
 
@@ -138,6 +159,11 @@
 			Package.Core.DataObjects.DOContactExtDealership dealerExtDO = doBase as Package.Core.DataObjects.DOContactExtDealership;
 			if (dealerExtDO != null)
 			{
+				if (this.odoImportTypeReadOnly)
+				{
+					return;
+				}
+
 				// Writes back whatever member is selected, cast to the enum type without a range
 				// check.
 				dealerExtDO.CarcheckOdoImportType = (Package.Core.DataObjects.CarcheckOdometerImportType) odoImportTypeComboBox.SelectedMember;
